Progression events only treat a level as missing when it is null. A caller who passes an empty or whitespace-only string gets that blank forwarded as if it were a real level name. A caller who fills the phase but leaves the level blank gets a hierarchy with a hole in it. Neither event can be placed correctly in a world/level/phase funnel.

Blank levels should count as absent, just like the null ones the shorter overloads pass. Nothing should be reported below a missing level. An event with no world at all should not be sent.

Today every public NewEvent overload funnels into CreateEvent. CreateEvent only decides between the scored and unscored wrapper call, based on score.HasValue. The three progression strings reach GA_Wrapper exactly as the caller gave them. The shorter overloads mark a missing level with null, and that is the only form of "absent" the class knows about. A progression string of "" or "   " is handed on as though it named a real level.

The hierarchy is the core of a progression event. A phase belongs to a level, and a level belongs to a world. Two inputs break that today.

The first is a blank string in any slot. The wrapper probably reads it as a present but meaningless level name. More likely, it counts the event as malformed and drops the whole thing. Either way the start or complete is lost, or it lands under a nameless node.

The second is a gap. A caller can use the three-level overload with progression02 blank or null and progression03 filled in. The result is a phase with no level above it. This is easy to hit: games often build these strings from data, and an unset level name comes out as an empty string rather than null.

The cause is narrow. Nothing between the public overloads and the wrapper brings the caller's strings into the same shape the shorter overloads already produce. That is why the fix belongs in CreateEvent rather than in each of the six overloads. Every path already goes through CreateEvent, so normalising there covers all of them at once, with the scored and unscored branches treated alike.

I add a small private NormalizeLevel helper. It returns null for a null, empty or whitespace-only string and returns every other string untouched. I do not trim real names: " World 1" stays as given, because changing valid values is not this change's job. I test whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because the runtime this code targets may predate that method. The trim check costs nothing.

CreateEvent then normalises progression01. It normalises progression02 only when progression01 survived, and progression03 only when progression02 survived. So any level below an absent one becomes null as well. If progression01 ends up null, CreateEvent returns without calling the wrapper, because there is no world for the event to belong to.

The code itself suggests two other ways to handle a gap. One is to shift the deeper strings up, so a phase fills the empty level slot. That would file a phase under the wrong kind of node and corrupt the funnel quietly, which is worse than losing the detail. The other is to refuse the whole event whenever there is a gap. That throws away a world-level start or complete that is perfectly valid. Cutting the hierarchy at the first hole keeps every level that can be placed correctly. Throwing an exception is also out: an analytics call should not be able to bring a game down over a badly built label.

Some examples. NewEvent(Start, "w", "", "p", fields) today sends ("w", "", "p") to AddProgressionEvent. Afterwards it sends ("w", null, null): the same shape the one-level overload produces for NewEvent(Start, "w", fields).

NewEvent(Complete, "", 10, fields) today calls AddProgressionEventWithScore with a blank world and a score of 10. Afterwards it sends nothing. That silence is the one change a caller can observe beyond the reshaped levels, so I state it in the task.

Calls the program already makes keep their results. NewEvent(Start, "w", fields) still reaches the unscored call with ("w", null, null). NewEvent(Fail, "w", "l", "p", null) still passes all three levels unchanged with null fields. NewEvent(Complete, "w", "l", 0, fields) still takes the scored branch with 0, because the score test is untouched and only the strings are normalised.

Some comments have to change with the code. The file header describes CreateEvent as choosing only between the two wrapper calls, so it needs a sentence about the normalisation. The comment in the three-level scoreless overload should say that blank or gapped levels get cut. The comment in the full six-argument overload claims CreateEvent sees identical values; that is still true of the arguments, but it should note that CreateEvent normalises them before use. The note inside the scored branch says null levels from the shorter overloads pass on unchanged; now they pass on after normalisation, so I reword it.

A test should pin down these cases:
- A blank middle level with a filled phase reaches the wrapper as world only.
- A whitespace-only third level becomes null while the first two stay.
- A blank or null world with a score calls neither wrapper method.
- A score of 0 with valid levels still takes the scored path.
- Names with surrounding spaces arrive exactly as given.

@@ -2,8 +2,10 @@
  * Builds GameAnalytics progression events from one to three progression strings, with or without a
  * score, and hands them to the wrapper. Each of the six public NewEvent overloads fills the levels
  * it does not take with null. Each also passes the score as either null or a converted int, so all
- * of them funnel into the private CreateEvent. CreateEvent then picks the wrapper's plain or
- * with-score call based only on whether a score was given. No state is kept between calls.
+ * of them funnel into the private CreateEvent. CreateEvent first treats blank levels as absent
+ * (the same as null) and drops any level below an absent one; without a first level it sends
+ * nothing. It then picks the wrapper's plain or with-score call based only on whether a score
+ * was given. No state is kept between calls.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK.Wrapper;
@@ -52,7 +54,8 @@
 		/// <param name="fields">Additional information for each design event at some later point to be queried and analyzed</param>
 		public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, IDictionary<string, object> fields)
 		{
-			// All three levels without a score; the trailing null keeps score.HasValue false.
+			// All three levels without a score; the trailing null keeps score.HasValue false. A
+			// blank or missing second level cuts off the third in CreateEvent.
 			CreateEvent(progressionStatus, progression01, progression02, progression03, null, fields);
 		}
 
@@ -96,7 +99,7 @@
 		public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score, IDictionary<string, object> fields)
 		{
 			// Every argument is passed through unchanged, so this overload and CreateEvent see
-			// identical values.
+			// identical values; CreateEvent still normalises blank levels before sending.
 			CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
 		}
 
@@ -111,13 +114,25 @@
 		/// <param name="fields">Additional information for each design event at some later point to be queried and analyzed</param>
 		private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields)
 		{
+			// Blank levels count as absent, the same as the null levels the shorter overloads
+			// pass, and a level below an absent one has no parent, so it is dropped as well.
+			progression01 = NormalizeLevel(progression01);
+			progression02 = progression01 == null ? null : NormalizeLevel(progression02);
+			progression03 = progression02 == null ? null : NormalizeLevel(progression03);
+
+			// Without a first level there is no hierarchy to report, so no event is sent.
+			if (progression01 == null)
+			{
+				return;
+			}
+
 			// The nullable score is the only switch between the two wrapper calls: any present
 			// value, including 0 or a negative number, sends a scored event, and null sends an
 			// unscored one.
 			if (score.HasValue)
 			{
-				// score.Value cannot throw here because HasValue was checked first; null levels
-				// from the shorter overloads are passed on unchanged.
+				// score.Value cannot throw here because HasValue was checked first; absent levels
+				// reach the wrapper as null after the normalisation above.
 				GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value, fields);
 			}
 			else
@@ -127,5 +142,20 @@
 				GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
 			}
 		}
+
+		/// <summary>
+		/// Returns null for a missing or blank progression level, otherwise the level unchanged.
+		/// </summary>
+		/// <param name="progression">Progression level as passed by the caller</param>
+		/// <returns>The level, or null when it is absent</returns>
+		private static string NormalizeLevel(string progression)
+		{
+			if (string.IsNullOrEmpty(progression) || progression.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return progression;
+		}
 	}
 }
